The flame effect for damaged buildings is written out as three near-identical branches with ten copies of the same four-line position block. The three static status icons (alcohol, reiryoku, building) also repeat the same bobbing-position code. Moving a flame, adding one, or changing how icons bob means changing several copies and keeping them in step by hand. I want each flame layout stated once, with the damage bands choosing how many flames to draw, and the icon drawing written once. What appears on screen, and the order it is drawn in, must stay exactly as it is now.

ShowFire computes an HP ratio and returns early above 0.7f. Below that it takes one of three branches: above 0.5f it draws one flame, above 0.3f it draws three, and otherwise six. Every flame is the same four steps. It rebuilds fpos from building.Pos, adds building.Size * 32 times an X fraction and a Y fraction, adds 8 to Z, and calls DrawTextureEffect with fireAnimation, fire, time and the caller's color. The only things that differ between flames are the two fractions.

The fractions are always taken from the same ordered set. The first three are (0.1, 0.4), (0.3, 0.1) and (0.3, 0.4), in that order, and every branch that draws them starts with them. The lowest band then adds (0, -0.4), (-0.4, 0) and (0, 0). So the three branches are really one list cut at three different lengths: 1, 3 and 6.

The copies carry a real risk. If someone moves the first flame, the change has to land in three places. If it lands in only one, the building's flames jump between bands as it takes damage. The lowest-band comment has to describe the extra three flames in prose because nothing in the code names the layout.

I plan to state the six offsets once, as a static readonly float[,] with one row per flame. ShowFire then only decides how many rows to use. The decision keeps the original comparisons exactly: hp > 0.7f returns, hp > 0.5f gives 1, hp > 0.3f gives 3, anything else gives 6. A single loop draws rows 0 up to that count, rebuilding fpos from building.Pos on each pass as the original does, so the by-ref argument cannot leak an offset into the next flame.

I considered a jagged array or a small struct array of offset pairs. A two-dimensional float array fits better. The values are a fixed table with exactly two columns, the file already works with plain floats, and it avoids introducing a type only to hold two numbers.

I also considered keeping the branch structure and calling a small per-flame helper from each branch. That still repeats the offset literals in every branch, which is the part that drifts. Cutting one list by a count is what the branches were already doing implicitly.

The arithmetic has to match bit for bit. The original expression is building.Size * 32 * 0.1f, which evaluates as (Size * 32) * 0.1f. The new expression is building.Size * 32 * fireOffsets[i, 0], with the same left-to-right order, so the float results are identical.

The two zero entries are the one subtle spot. In the original they are written as an integer 0, so building.Size * 32 * 0 may be an integer zero added to a float coordinate. In the table they become 0f, and the product is a float zero. Either way fpos gains nothing, so the position is unchanged.

Draw order is preserved, because the loop walks the rows in the same sequence the branches used. With additive blending the order would barely matter, but I would rather not change it at all.

Two examples check the rewrite. Take a building with Size 2, HP 40 and MaxHP 100. The ratio is 0.4, which is not above 0.5f but is above 0.3f, so three flames are drawn. Today they sit at (X + 6.4, Y + 25.6), (X + 19.2, Y + 6.4) and (X + 19.2, Y + 25.6), each at Z + 8. With the table the count is 3 and rows 0 to 2 give exactly those three offsets in the same order. Now take the same building at HP 10. The ratio is 0.1, so all six flames are drawn, and the last three land at (X, Y - 25.6), (X - 25.6, Y) and (X, Y), as they do today.

The MaxHP 0 case documented on the method must keep working. With positive HP the ratio is Infinity, which is above 0.7f, so the method returns early, as before. With zero HP the ratio is NaN. NaN fails hp > 0.7f, hp > 0.5f and hp > 0.3f, so the count falls to 6 and six flames are drawn, which matches the doc comment and the current else branch. That comment stays accurate. The comment about rebuilding fpos stays as well, now placed above the loop where the rebuild happens. The lowest-band comment is no longer needed, and its content moves into the comment on the table, which explains which rows each band uses.

The icon methods have the same problem on a smaller scale. ShowAlcohol, ShowReiryoku and ShowBuilding each build pos from unit.Pos and add 16 to Z plus 2 when time % 30 > 15. Each then draws with frame 0 and white, differing only in which TextureAnimation they pass. I plan to give them one private helper that takes the unit and the animation, and to move the bobbing comment into that helper. The three public methods keep their names and signatures, so any caller elsewhere still compiles and gets the same picture. ShowFree stays separate, since it sits 32 units up, animates with time and does not bob.

The icon output matches too. At time 20, 20 % 30 is 20, which is above 15, so any of the three icons is drawn at Pos.Z + 18, today and afterwards. At time 10 the test fails and the icon sits at Pos.Z + 16.

A test would pin down three things. It would check the number of DrawTextureEffect calls for ratios of 0.8, 0.6, 0.4, 0.1 and NaN, which should be 0, 1, 3, 6 and 6. It would check the exact positions of each flame for Size 2. For the icons, it would check that each Show method passes its own animation with the Z offsets 16 and 18 at the two phases of time.

@@ -39,6 +39,21 @@
 		TextureAnimation da_building;
 
 		TextureAnimation fireAnimation;
+
+		/// <summary>
+		/// Flame positions used by ShowFire, one row per flame, as fractions of Size * 32 added to
+		/// the building's X and Y. Ratios above 0.5 draw row 0 only, above 0.3 rows 0 to 2, and
+		/// anything lower all six rows; the last three are (0, -0.4), (-0.4, 0) and the centre.
+		/// </summary>
+		static readonly float[,] fireOffsets = new float[,]
+		{
+			{ 0.1f, 0.4f },
+			{ 0.3f, 0.1f },
+			{ 0.3f, 0.4f },
+			{ 0f, -0.4f },
+			{ -0.4f, 0f },
+			{ 0f, 0f },
+		};
 
 		public ObjectDependencyEffects( World world )
 		{
@@ -161,38 +176,34 @@
 
 		public void ShowAlcohol( Unit unit )
 		{
+			ShowStaticIcon( unit, da_alcohol );
+		}
+
+		public void ShowReiryoku( Unit unit )
+		{
+			ShowStaticIcon( unit, da_reiryoku );
+		}
+
+		public void ShowBuilding( Unit unit )
+		{
+			ShowStaticIcon( unit, da_building );
+		}
+
+		/// <summary>
+		/// Draws one of the single-frame da_* icons over the unit in white.
+		/// </summary>
+		void ShowStaticIcon( Unit unit, TextureAnimation icon )
+		{
 			umw.Vector3D pos = new umw.Vector3D();
 			pos.X = unit.Pos.X;
 			pos.Y = unit.Pos.Y;
 			// Bobbing: time % 30 > 15 holds for 16..29, so the icon sits 2 units higher for 14 of
 			// every 30 ticks (time 20 gives Pos.Z + 18, time 10 gives Pos.Z + 16). Frame 0 is
 			// passed because the animation has one frame.
-			pos.Z = unit.Pos.Z + 16 + ((time % 30 > 15) ? 2 : 0);
-			umw.Color col = umw.Color.White;
-
-			this.World.FieldScene.DrawTextureEffect( ref pos, da_alcohol, da, 0, ref col, 0, false );
-		}
-
-		public void ShowReiryoku( Unit unit )
-		{
-			umw.Vector3D pos = new umw.Vector3D();
-			pos.X = unit.Pos.X;
-			pos.Y = unit.Pos.Y;
 			pos.Z = unit.Pos.Z + 16 + ( ( time % 30 > 15 ) ? 2 : 0 );
 			umw.Color col = umw.Color.White;
 
-			this.World.FieldScene.DrawTextureEffect( ref pos, da_reiryoku, da, 0, ref col, 0, false );
-		}
-
-		public void ShowBuilding( Unit unit )
-		{
-			umw.Vector3D pos = new umw.Vector3D();
-			pos.X = unit.Pos.X;
-			pos.Y = unit.Pos.Y;
-			pos.Z = unit.Pos.Z + 16 + ( ( time % 30 > 15 ) ? 2 : 0 );
-			umw.Color col = umw.Color.White;
-
-			this.World.FieldScene.DrawTextureEffect( ref pos, da_building, da, 0, ref col, 0, false );
+			this.World.FieldScene.DrawTextureEffect( ref pos, icon, da, 0, ref col, 0, false );
 		}
 
 		/// <summary>
@@ -207,74 +218,22 @@
 			if ( hp > 0.7f )
 				return;
 
+			// NaN fails both comparisons and falls through to all six flames.
+			int flameCount;
+			if ( hp > 0.5f )
+				flameCount = 1;
+			else if ( hp > 0.3f )
+				flameCount = 3;
+			else
+				flameCount = 6;
+
 			// fpos is rebuilt from building.Pos before every draw, so each offset starts from the
 			// building origin even though DrawTextureEffect receives it by ref.
-			umw.Vector3D fpos = new umw.Vector3D();
-			if ( hp > 0.5f )
-			{
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.1f;
-				fpos.Y += building.Size * 32 * 0.4f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-			}
-			else if ( hp > 0.3f )
-			{
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.1f;
-				fpos.Y += building.Size * 32 * 0.4f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.3f;
-				fpos.Y += building.Size * 32 * 0.1f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.3f;
-				fpos.Y += building.Size * 32 * 0.4f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-			}
-			else
-			{
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.1f;
-				fpos.Y += building.Size * 32 * 0.4f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.3f;
-				fpos.Y += building.Size * 32 * 0.1f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0.3f;
-				fpos.Y += building.Size * 32 * 0.4f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				// The lowest band adds three more flames, at (0, -0.4), (-0.4, 0) and the building
-				// centre, to the three used above.
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0;
-				fpos.Y += building.Size * 32 * -0.4f;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * -0.4f;
-				fpos.Y += building.Size * 32 * 0;
-				fpos.Z += 8;
-				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
-
-				fpos = new umw.Vector3D(building.Pos.X, building.Pos.Y, building.Pos.Z);
-				fpos.X += building.Size * 32 * 0;
-				fpos.Y += building.Size * 32 * 0;
+			for ( int i = 0; i < flameCount; i++ )
+			{
+				umw.Vector3D fpos = new umw.Vector3D( building.Pos.X, building.Pos.Y, building.Pos.Z );
+				fpos.X += building.Size * 32 * fireOffsets[i, 0];
+				fpos.Y += building.Size * 32 * fireOffsets[i, 1];
 				fpos.Z += 8;
 				this.World.FieldScene.DrawTextureEffect( ref fpos, fireAnimation, fire, time, ref color, 0, false );
 			}
